The loader test only ever runs its built plug-in once, with one fixed input and a plug-in that always answers true. A loader that ignored the plug-in's own answer, handed it stale input on a later call, or offered it to a system it does not belong to would still pass. The tests should pin down that a plug-in's refusal reaches the caller together with its result XML, that each call gets its own input, and that a plug-in serves its own system only.

The plug-in that the test compiles sets its result to the command, the settings and the record values joined together, and then ends in a plain return true. The test executes it once and compares the result with "ModifyVisitor<settings/><recordvalues/>". That proves the plug-in is found and its text comes back, but the boolean proves little: a ControlManager that invoked the plug-in and then returned true by itself would satisfy the same assertion. The helper Execute also fixes both XML arguments, so no test can send anything else.

The most valuable gap is the refusal. ExecuteCommand returns a bool, and a caller needs the plug-in's own answer, not just the news that a plug-in was there. I make the compiled plug-in return settingsXml != "<refused/>", so one assembly can both accept and refuse. With settings "<refused/>" and "<recordvalues/>", the present source would return true and the text "ModifyVisitor<refused/><recordvalues/>". The new source gives the same text but returns false, and the test expects exactly that pair. I reset resultXml to "kept" before this call, so that the comparison cannot be met by something left over from earlier.

Expecting the text as well as false is a deliberate choice. A refusal without its result XML tells the caller nothing about the reason, and it differs from an unsupported system, whose documented outcome is false with the result kept. I believe ControlManager probably copies the ref argument back whatever the plug-in answers, but that still has to be checked against its code. If it drops the text on a refusal, this assertion will show it, and that is worth knowing.

The second gap is repetition. A second accepted call with "<settings site=\"2\"/>" and "<recordvalues id=\"7\"/>" must return true and give those two strings behind "ModifyVisitor". Under the present helper such a call cannot be written at all, so I add an overload of Execute that takes both XML strings and let the existing form pass "<settings/>" and "<recordvalues/>" to it. The existing calls then send what they send today. The first result differs from the second expected one, so a leftover from the first call would fail the comparison.

The third gap is the choice of plug-in by system. The unknown-system test builds no plug-in of its own, so it says little about a loader that takes whichever plug-in it finds. I want the same check to run while the built plug-in lies beside the program. Its loop moves into a private method that both tests call, so the list of unsupported values stays in one place and the separate test keeps its check and its name.

I considered separate facts for the refusal and the repeated call, each compiling its own assembly. Since the calls go through the shared ControlManager.Instance, and I do not know whether it holds on to a plug-in once loaded, a second assembly under the same name could make the outcome depend on test order. The existing test also expects false before its plug-in is built, which such holding would break if another fact ran first. One plug-in with input-driven behaviour, used inside the existing try block, avoids that question, and the finally block still cleans up after all the new calls.

@@ -15,7 +15,12 @@
     {
         private static bool Execute(AcsTypes acsType, ref string resultXml)
         {
-            return ControlManager.Instance.ExecuteCommand(acsType, AcsCommands.ModifyVisitor, "<settings/>", "<recordvalues/>", ref resultXml);
+            return Execute(acsType, "<settings/>", "<recordvalues/>", ref resultXml);
+        }
+
+        private static bool Execute(AcsTypes acsType, string settingsXml, string recordValuesXml, ref string resultXml)
+        {
+            return ControlManager.Instance.ExecuteCommand(acsType, AcsCommands.ModifyVisitor, settingsXml, recordValuesXml, ref resultXml);
         }
 
         /// <summary>No gen-2 AMAG plug-in exists; one built beside the program under its name is found and run.</summary>
@@ -29,13 +34,26 @@
             Assert.Equal("kept", resultXml);
 
             var source = "namespace Dalladex.AmagConnector { class Connector { public bool ExecuteCommand(Dalladex.AccessControl.Base.AcsCommands command," +
-                         " string settingsXml, string recordValuesXml, ref string resultXml) { resultXml = command + settingsXml + recordValuesXml; return true; } } }";
+                         " string settingsXml, string recordValuesXml, ref string resultXml) { resultXml = command + settingsXml + recordValuesXml;" +
+                         " return settingsXml != \"<refused/>\"; } } }";
             var options = new CompilerParameters(new[] { typeof(AcsTypes).Assembly.Location }, plugIn);
             try
             {
                 Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(options, source).Errors);
                 Assert.True(Execute(AcsTypes.Amag, ref resultXml));
                 Assert.Equal("ModifyVisitor<settings/><recordvalues/>", resultXml);
+
+                // a further call gets its own input; nothing of the first one remains
+                Assert.True(Execute(AcsTypes.Amag, "<settings site=\"2\"/>", "<recordvalues id=\"7\"/>", ref resultXml));
+                Assert.Equal("ModifyVisitor<settings site=\"2\"/><recordvalues id=\"7\"/>", resultXml);
+
+                // the plug-in's refusal is the answer, and its result XML still comes back
+                resultXml = "kept";
+                Assert.False(Execute(AcsTypes.Amag, "<refused/>", "<recordvalues/>", ref resultXml));
+                Assert.Equal("ModifyVisitor<refused/><recordvalues/>", resultXml);
+
+                // the plug-in serves its own system only
+                AssertUnknownSystemsReturnFalse();
             }
             finally
             {
@@ -47,6 +65,12 @@
         [Fact]
         public void AnUnknownSystemReturnsFalse()
         {
+            AssertUnknownSystemsReturnFalse();
+        }
+
+        /// <summary>Holds whether or not another system's plug-in lies beside the program.</summary>
+        private static void AssertUnknownSystemsReturnFalse()
+        {
             foreach (var acsType in new[] { AcsTypes.Ge, AcsTypes.Unknown })
             {
                 var resultXml = "kept";
